On the stuffing page, scanning or entering a delivery order number that is already in the list sends it to the server again with no warning, so an accidental double scan can count twice. Ask the user before adding a repeat, and let them decline.

AddJob has only two conditions today: the number must not be empty and no other add may be running. Once those pass, it goes straight to postAddStuffingJob. The addingJob flag stops two calls from overlapping, but it is reset as soon as the first call returns. If DO123 is accepted and the same label is scanned a moment later, it is posted again, and if the server accepts it, UpdateScannedList runs a second time. Whether the server rejects repeats still has to be checked; nothing in AddJob relies on that.

The page already keeps the accepted numbers in scannedDO, so that is the natural place to look. I prefer a question to a flat refusal, because one delivery order may legitimately be stuffed in several pieces, and a hard block would leave the user stuck. With DO123 in the list, a second DO123 now brings up "DO123 is already in the list. Add it again?". Yes posts it exactly as before, and No sends nothing. A first DO456 sees no question and is posted as it is today.

The check sits after addingJob is set, so a Return key or a further scan that arrives while the question is open is dropped instead of opening a second one. That makes declining a new way out of the method, and it has to reset the flag, otherwise every later number would be ignored. Declining also empties doNoEntry and focuses it, ready for the next number. The comments on the flag and the summary at the top need to mention the new step.

The comparison is exact, and it covers only what this page has loaded or accepted. Each visit to the page constructs a new StuffingDetails, so an older number from an earlier visit probably goes unnoticed unless it is the last scanned one. Tests should pin down that a new number posts without a question, that a repeat posts once on Yes and not at all on No, and that a different number can still be added after No. A repeat from the camera scanner deserves a try on a device, since the question may appear while the scanner page is closing.

@@ -2,7 +2,8 @@
  * Shows one container's stuffing record and lets the user add delivery order numbers, confirm a
  * seal number and attach photos. The constructor turns the caption/value pairs into labels and
  * starts two web calls without awaiting them: one loads the last scanned number and one fetches
- * the event record id. A number typed, pasted or scanned is posted by AddJob. When the server
+ * the event record id. A number typed, pasted or scanned is posted by AddJob, which first asks
+ * for confirmation if the number is already in the list. When the server
  * accepts it, UpdateScannedList shows it at the top of the list and adjusts the Scanned and
  * Balance labels. Photos are stored under the event record id, and DisplayImage reloads them from
  * the local database into the thumbnail grid, so the id must be known before photos can be taken
@@ -51,7 +52,8 @@
         /// </summary>
         bool showAttachedPhoto = true;
         /// <summary>
-        /// Set while an add-job call is in flight so AddJob ignores overlapping calls.
+        /// Set while a repeated number is being confirmed or an add-job call is in flight, so
+        /// AddJob ignores overlapping calls.
         /// </summary>
         bool addingJob;
         public StuffingDetails(List<clsCaptionValue> details, string id, string linkId,string orderNo, string jobNo)
@@ -420,9 +422,22 @@
                 // the server accepts it.
                 if (!String.IsNullOrEmpty(doNo) && !addingJob)
                 {
-                    // Reset only after the web call returns, so a second call made meanwhile is
-                    // dropped rather than queued.
+                    // Reset only after the web call returns or a repeat is declined, so a second
+                    // call made meanwhile is dropped rather than queued.
                     addingJob = true;
+                    // A number already in the list may be an accidental second scan, so the user
+                    // decides whether it is posted again.
+                    if (this.scannedDO.Contains(doNo))
+                    {
+                        var answer = await DisplayAlert("", doNo + " is already in the list. Add it again?", "Yes", "No");
+                        if (!answer)
+                        {
+                            addingJob = false;
+                            this.doNoEntry.Text = "";
+                            this.doNoEntry.Focus();
+                            return;
+                        }
+                    }
                     clsResponse result = JsonConvert.DeserializeObject<clsResponse>(await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, null, Settings.SessionBaseURI, ControllerUtil.postAddStuffingJob(this.publicId, doNo), this));
                     addingJob = false;
                     // A rejected number leaves the list, the counts and the entry as they were.
